A new z/OS partition always starts out as a table partition, even when it is being built for an index or tablespace, and is wrong until someone corrects it afterwards. Let callers state the kind of object at construction, with either a column count or a connection. Existing construction must behave as before.

The comment on PartObjType states the gap: no constructor sets ObjectType, so every new object begins as ObjTypeTable, the 0 member. For a table partition that is right by luck. For an index or tablespace partition it is a plausible but wrong value, and nothing separates "this is a table" from "nobody has set this yet". A forgotten assignment therefore goes unnoticed.

I want the kind accepted at construction, alongside the two inputs that already have constructors of their own: the column count and the connection. Each new constructor chains to the existing one for its input and then assigns ObjectType, so the setup stays in one place and the two forms cannot drift apart. Adding an "unknown" member to the enum would also expose a forgotten assignment, but it would either change what existing objects start as or renumber values that other code may rely on. Making the kind an optional parameter on the present constructors would alter their signatures for no gain.

Take a partition built from a connection for an index. Today new DBPartition_ZOS(conn) stores the connection and leaves ObjectType at ObjTypeTable until a separate assignment. With the new form, passing conn and PartObjType.ObjTypeIndex stores the same connection and the object is ObjTypeIndex as soon as construction ends. Likewise, a count of 4 with ObjTypeIndex goes through the same column setup as 4 alone and differs only in its kind. The single-argument calls still give ObjTypeTable.

DBIndexPartition_ZOS and DBTablePartition_ZOS derive from this class, and their base calls keep resolving as they do now, because the new constructors take two arguments. Whether the index class should move to the new form still has to be checked separately. The enum comment becomes false and needs rewording. A test should pin down that each new constructor keeps the kind it is given, that the count and connection are still honoured, and that the old constructors still start as ObjTypeTable.

@@ -16,7 +16,7 @@
         #region Nested Enums
 
         /// <summary>
-        /// Explicit values 0 to 2; ObjectType is set by no constructor, so it starts as
+        /// Explicit values 0 to 2; a constructor that is given no kind leaves ObjectType at
         /// ObjTypeTable, the 0 member.
         /// </summary>
         public enum PartObjType
@@ -71,6 +71,23 @@
         public DBPartition_ZOS(Connection conn)
         {
             Connection = conn;
+        }
+
+        /// <summary>
+        /// Same column setup as for the count alone, but ObjectType starts as the given kind; an
+        /// index partition passes ObjTypeIndex.
+        /// </summary>
+        public DBPartition_ZOS(int numColumns, PartObjType objectType) : this(numColumns)
+        {
+            ObjectType = objectType;
+        }
+
+        /// <summary>
+        /// Keeps the connection and starts ObjectType as the given kind; no column setup is run.
+        /// </summary>
+        public DBPartition_ZOS(Connection conn, PartObjType objectType) : this(conn)
+        {
+            ObjectType = objectType;
         }
         #endregion
 
